The calendar model publishes its event list through the change-notifying property while the list is still empty, then fills it and reads the count back through the property. The reset method also carries a redundant emptiness check. Both should be simplified without changing behaviour.

When the source calendar has events, ToLocalModel first assigns a new, empty list to CalendarEventVM. That raises the "CalendarEventVM" change notification at once. The loop then fills the list by reading it back through the getter, and the count is read through the getter again at the end. Anyone reacting to that notification would see an empty list. The sequence is also harder to follow than it needs to be, because the property is used both as the thing being built and as the finished value. In initCalendarEventVM, the guard tests both null and Count > 0 before calling Clear. Clearing an already empty list does nothing, so the count test only adds noise, and the comment spends a sentence explaining it.

I will build the filtered events in a local list and assign it to CalendarEventVM once it is complete, just before setting CountNumber from that same local. This way the list and the count are published together as finished values. Another option is to keep assigning first and raise the notification again after the loop, but that fires twice and leaves the early empty state in place. The reset keeps its null check, so a model built from null data or with no source events still keeps a null list. Only the redundant count test goes away, and I will rewrite the comment to match.

The observable results stay the same. The account name is still set on each event before filtering, and the events without source data are still dropped. With no source events the outer condition still skips everything, so CalendarEventVM stays null and CountNumber stays 0. Callers that check CalendarEventVM.Count after construction get the same list contents as before.

For example, take three source events where one is built from null data. Today CalendarEventVM is first set to an empty list, then grows to two items, and CountNumber becomes 2. With the new approach the local list ends with two items, is then assigned, and CountNumber is 2. For the reset on an empty list, today the Clear is skipped, and afterwards Clear runs on the empty list. Either way the list ends empty and is the same instance. A test should pin down the count of 2, the null list for a calendar without events, and that the same list instance survives a reset.

@@ -122,10 +122,9 @@
 
         public void initCalendarEventVM()
         {
-            // A null list stays null and an empty one is left alone; only a non-empty list is
-            // cleared. The list is cleared in place, so any other holder of the same list sees it
-            // emptied.
-            if (_calendarEventVM != null && _calendarEventVM.Count > 0)
+            // A null list stays null; otherwise the list is cleared in place, so any other holder
+            // of the same list sees it emptied.
+            if (_calendarEventVM != null)
             {
                 _calendarEventVM.Clear();
             }
@@ -141,7 +140,7 @@
             // keeps its default of 0.
             if (_calendarData.calendarEventList != null && _calendarData.calendarEventList.Count > 0)
             {
-                this.CalendarEventVM = new List<CalendarEventViewModel>();
+                List<CalendarEventViewModel> eventList = new List<CalendarEventViewModel>();
                 foreach(HttpCalendarEventModel calendarEventModel in _calendarData.calendarEventList)
                 {
                     CalendarEventViewModel calendarEventViewModel = new CalendarEventViewModel(calendarEventModel);
@@ -150,12 +149,13 @@
                     calendarEventViewModel.AccountName = AccountNameCalendarData;
                     if (calendarEventViewModel.IsNeedAdd)
                     {
-                        CalendarEventVM.Add(calendarEventViewModel);
+                        eventList.Add(calendarEventViewModel);
                     }
                 }
-                // Counts only the kept events. With three source events of which one was built
-                // from null data, CountNumber is 2.
-                CountNumber = CalendarEventVM.Count;
+                // The list is published only once it is complete. Counts only the kept events.
+                // With three source events of which one was built from null data, CountNumber is 2.
+                this.CalendarEventVM = eventList;
+                CountNumber = eventList.Count;
             }
         }
 
